The grid's paint helpers assume a left-to-right layout. The expand glyph on category headers always sits at the left edge. The left-border stripe and colour swatches always shade from the left. Native text is always left-aligned, nudged to the right and laid out in left-to-right reading order. In a right-to-left grid, headers, stripes, swatches and value text therefore look wrong. Callers need a way to ask for mirrored drawing. Every existing call must keep drawing exactly as it does today.

Four helpers in this renderer build their geometry from the left edge. DrawCategoryBackground places the 12-pixel glyph at r.X + 4. DrawLeftBorder builds its LinearGradientBrush at angle 0f, so the end colour is on the left and the begin colour on the right. DrawColorRectangle uses LinearGradientMode.ForwardDiagonal, which shades from the top-left corner. DrawString moves the text rectangle 3 pixels right and calls DrawText with 0x2824. That value is DT_LEFT (zero), DT_VCENTER, DT_SINGLELINE, DT_NOPREFIX and DT_EDITCONTROL. None of these helpers knows whether the owning control is laid out right to left, so a mirrored grid gets chrome that is not mirrored.

The callers pass only graphics, bounds and state flags. Category, ExpandableItem, Table and ItemRoot pass a rectangle to DrawLeftBorder. The value items pass a rectangle, colours and the core's FontPtr to DrawString. ValueItemColor passes an isReadOnly flag to the four-argument DrawColorRectangle. Those calls must keep compiling and keep drawing the same pixels.

I keep each existing signature as a thin wrapper that forwards false to a new overload with a trailing rightToLeft argument. The alternative the code suggests is to read the layout from somewhere global. That does not work here: these are static helpers that receive only a Graphics, and a Graphics carries no layout direction. Changing the existing signatures would break every caller. Overloads leave today's calls untouched. Once the core exposes its layout direction, each caller can opt in one at a time.

DrawLeftBorder only needs the gradient direction flipped. A brush angle of 180f runs the same two colours the other way, so the stripe reads as a mirror image. TileFlipX still handles fills that go past the brush rectangle. The rectangle itself is the caller's business: in a right-to-left grid the caller passes bounds on the right-hand side. The empty-rectangle guard stays in front of the brush, so a zero-width or zero-height area is still skipped in both directions.

In DrawCategoryBackground the glyph moves to r.Right - 4 - 12, four pixels in from the right edge. Vertical centring is unchanged. For a header of (0, 0, 200, 20), the current code puts the glyph at (4, 4, 12, 12). The right-to-left form puts it at (184, 4, 12, 12), which spans 184 to 196 and leaves 4 pixels before the right edge at 200. The left-to-right form still yields (4, 4).

Draw3DBackground needs nothing. Its gradient is vertical at 90 degrees, and the dashed selection border is symmetric.

DrawGlyph also stays as it is. The classic fallback is a box with a centred minus and, when collapsed, a vertical stroke. That is symmetric around pt, so only its position has to move, and the caller's rectangle already decides that. Whether a themed glyph image should be mirrored is a separate question, and it would need a transform around VisualStyleRenderer.DrawBackground. I leave that out rather than guess how each theme draws it.

For DrawColorRectangle, LinearGradientMode.BackwardDiagonal runs from upper right to lower left. That mirrors ForwardDiagonal exactly. The Blend factors and positions stay, so the colour still changes mostly within the first third of the gradient, now measured from the top-right corner. The disabled branch is a dotted gray outline and has no direction, so it is unaffected. The three-argument overload forwards false to the four-argument one, which now forwards false again, so ValueItemColor gets the same swatch as before.

DrawString is the most involved case. The current code shifts rec.X by +3 without changing the width, so the drawing rectangle extends 3 pixels past the caller's right edge while the text starts 3 pixels in from the left. Mirroring that means shifting by -3 instead: the rectangle then sits 3 pixels past the left edge, and its right edge is 3 pixels inside the caller's right edge. Take rec = (10, 0, 100, 20). Today's lines produce a RECT probably spanning x 13 to 113 and y 1 to 21, with text starting at 13. The right-to-left form produces x 7 to 107 and y 1 to 21, with DT_RIGHT, so the text ends at 107, three pixels inside 110. The vertical offset of 1 is the same in both directions.

The new format value is 0x22826. That is the existing 0x2824 plus DT_RIGHT (0x2) and DT_RTLREADING (0x20000). DT_LEFT is zero, so adding DT_RIGHT fully replaces it. I use two literal calls instead of computing a format variable. The existing call passes a bare literal, and I do not want to depend on whether the DrawText declaration takes an int or an unsigned parameter; a conditional of two literals would not convert implicitly to an unsigned type.

The order of the HDC work does not change. Colours and font are selected before DrawText, and ReleaseHdcInternal still comes last. The comment about keeping every GDI call inside that window still holds for both branches.

Several comments become wrong unless I update them. The file header needs to mention the right-to-left forms. The glyph-placement comment has to describe the leading edge rather than a fixed left inset. The DrawLeftBorder comment has to explain both angles. The swatch comment must mention the other diagonal. The DrawString summary claimed an unconditional 3-pixel move to the right, so the new overload gets its own summary and the old one says it draws left to right.

Edge cases. A header narrower than 16 pixels gives a glyph X left of r.X in the right-to-left form. That mirrors the left-to-right case, where the glyph overflows past the right edge, so neither direction handles narrow headers better than the other. Null text still skips DrawText in both branches, because the existing guard wraps both calls. The new overload names do not clash with the Font-based DrawString overloads in the TextRenderer partial, because the last parameter is an IntPtr followed by a bool, not a Font.

A test should pin down that every existing entry point is unchanged. It can render each helper into a bitmap through the old signature and compare pixels against a bitmap rendered through the new overload with false. It should also check that the right-to-left category header puts the glyph at Right - 16. Finally, for a symmetric header background, the right-to-left rendering should be the horizontal mirror of the left-to-right one, at least in the classic style, where the glyph itself is symmetric.

@@ -3,6 +3,9 @@
  * colour swatches, and a text routine that draws through native GDI DrawText with a font handle.
  * Category headers combine Draw3DBackground with DrawGlyph. Themed drawing is used when visual
  * styles are on; otherwise a classic box with plus or minus is drawn.
+ * Each routine whose look depends on direction also has a right-to-left form. It mirrors the
+ * glyph placement, gradient direction and text alignment for grids laid out right to left. The
+ * original signatures keep drawing left to right.
  */
 using System;
 using System.Drawing;
@@ -18,23 +21,35 @@
     {
         public static void DrawLeftBorder(Graphics g, Rectangle r)
         {
+            DrawLeftBorder(g, r, false);
+        }
+        public static void DrawLeftBorder(Graphics g, Rectangle r, bool rightToLeft)
+        {
             // A gradient brush cannot be built over an empty rectangle, so zero-size areas are
             // skipped.
             if (r.Height != 0 && r.Width != 0)
-                using (LinearGradientBrush brush = new LinearGradientBrush(r, PropertyGridColorManager.ColorTable.ToolStripGradientEnd, PropertyGridColorManager.ColorTable.ToolStripGradientBegin, 0f, false))
+                using (LinearGradientBrush brush = new LinearGradientBrush(r, PropertyGridColorManager.ColorTable.ToolStripGradientEnd, PropertyGridColorManager.ColorTable.ToolStripGradientBegin, rightToLeft ? 180f : 0f, false))
                 {
-                    // Angle 0 makes a horizontal gradient, and TileFlipX mirrors it wherever the
-                    // fill extends beyond the brush rectangle.
+                    // Angle 0 makes a horizontal gradient from the end colour on the left to the
+                    // begin colour on the right. Angle 180 runs it the other way, so the stripe is
+                    // mirrored right to left. TileFlipX mirrors the gradient wherever the fill
+                    // extends beyond the brush rectangle.
                     brush.WrapMode = WrapMode.TileFlipX;
                     g.FillRectangle(brush, r);
                 }
         }
         public static void DrawCategoryBackground(Graphics g, Rectangle r, bool selected, bool expanded)
         {
+            DrawCategoryBackground(g, r, selected, expanded, false);
+        }
+        public static void DrawCategoryBackground(Graphics g, Rectangle r, bool selected, bool expanded, bool rightToLeft)
+        {
             Draw3DBackground(g, r, selected);
-            // The 12-pixel glyph sits 4 pixels in and is centred vertically. A height of 20 gives
-            // Y + 10 - 6 = Y + 4.
-            Rectangle glyphBounds = new Rectangle(r.X + 4, r.Y + (r.Height / 2) - 6, 12, 12);
+            // The 12-pixel glyph sits 4 pixels in from the leading edge and is centred vertically.
+            // A height of 20 gives Y + 10 - 6 = Y + 4. Right to left, the leading edge is the
+            // right one, so a width of 200 puts the glyph at X = 200 - 4 - 12 = 184.
+            int glyphX = rightToLeft ? r.Right - 4 - 12 : r.X + 4;
+            Rectangle glyphBounds = new Rectangle(glyphX, r.Y + (r.Height / 2) - 6, 12, 12);
             DrawGlyph(g, glyphBounds, expanded, false);
         }
         public static void Draw3DBackground(Graphics g, Rectangle r, bool selected)
@@ -85,8 +100,13 @@
         }
         public static void DrawColorRectangle(Graphics g, Rectangle r, Color color, Boolean isDisabled)
         {
+            DrawColorRectangle(g, r, color, isDisabled, false);
+        }
+        public static void DrawColorRectangle(Graphics g, Rectangle r, Color color, Boolean isDisabled, Boolean rightToLeft)
+        {
             // A disabled swatch is only a dotted gray outline. An enabled one is a diagonal
-            // gradient between the colour and the window colour, outlined in solid gray.
+            // gradient between the colour and the window colour, outlined in solid gray. The
+            // gradient starts at the top-left corner, or at the top-right corner right to left.
             if (isDisabled)
             {
                 Pen p = new Pen(Color.Gray);
@@ -96,7 +116,8 @@
             }
             else
             {
-                LinearGradientBrush lgb = new LinearGradientBrush(r, color, SystemColors.Window, LinearGradientMode.ForwardDiagonal);
+                LinearGradientMode mode = rightToLeft ? LinearGradientMode.BackwardDiagonal : LinearGradientMode.ForwardDiagonal;
+                LinearGradientBrush lgb = new LinearGradientBrush(r, color, SystemColors.Window, mode);
                 // Blend factors 1.0, 0.7, 0.2 and 0.0 sit at 0, 20, 30 and 100 percent, so most of
                 // the colour change happens in the first third and the rest changes slowly.
                 lgb.Blend = new Blend() { Factors = new float[] { 1.0f, 0.7f, 0.2f, 0.0f }, Positions = new float[] { 0.0f, 0.2f, 0.3f, 1.0f } };
@@ -110,13 +131,24 @@
             DrawColorRectangle(g, r, color, false);
         }
         /// <summary>
-        /// Draws native text: the rectangle is moved 3 pixels right and 1 down, and the font is a
-        /// GDI handle selected into the device context.
+        /// Draws native text left to right: the rectangle is moved 3 pixels right and 1 down, and
+        /// the font is a GDI handle selected into the device context.
         /// </summary>
         public static void DrawString(Graphics g, Rectangle rec, string text, Color foregroundColor, Color backgroundColor, IntPtr font)
         {
+            DrawString(g, rec, text, foregroundColor, backgroundColor, font, false);
+        }
+        /// <summary>
+        /// Draws native text with a GDI font handle selected into the device context. Left to
+        /// right, the rectangle is moved 3 pixels right and 1 down and the text is left-aligned.
+        /// Right to left, the rectangle is moved 3 pixels left and 1 down, and the text is
+        /// right-aligned with right-to-left reading order.
+        /// </summary>
+        public static void DrawString(Graphics g, Rectangle rec, string text, Color foregroundColor, Color backgroundColor, IntPtr font, bool rightToLeft)
+        {
             // position
-            rec.Y += 1; rec.X += 3;
+            rec.Y += 1;
+            rec.X += rightToLeft ? -3 : 3;
 
             // create RECT structure
             NativeMethods.RECT r = NativeMethods.RECT.FromRectangle(rec.X, rec.Y, rec.Width, rec.Height);
@@ -129,8 +161,16 @@
             NativeMethods.SelectObject(new HandleRef(g, hdc), new HandleRef(null, font));
             if (text != null && g != null)
             {
-                // DT_LEFT | DT_VCENTER | DT_SINGLELINE | DT_NOPREFIX | DT_EDITCONTROL
-                NativeMethods.DrawText(new HandleRef(g, hdc), text, ref r, 0x2824);
+                if (rightToLeft)
+                {
+                    // DT_RIGHT | DT_VCENTER | DT_SINGLELINE | DT_NOPREFIX | DT_EDITCONTROL | DT_RTLREADING
+                    NativeMethods.DrawText(new HandleRef(g, hdc), text, ref r, 0x22826);
+                }
+                else
+                {
+                    // DT_LEFT | DT_VCENTER | DT_SINGLELINE | DT_NOPREFIX | DT_EDITCONTROL
+                    NativeMethods.DrawText(new HandleRef(g, hdc), text, ref r, 0x2824);
+                }
             }
             g.ReleaseHdcInternal(hdc);
         }
